A seek bar item in a form shows the user only a thumb on a track. The number it stands for reaches the screen only if the form writes its own handler, and a form that counts from a minimum has to repeat that sum for the display. Let a form have the chosen number shown beside the bar as readable text, counted from the form's own starting point and in its own wording. It should be right from the start, follow every change, and look disabled when the item is. Forms that don't ask for this, and the item's own text, must stay as they are.

The controller turns a SeekBar into a form item, and its whole idea of presentation is GetText, which returns the progress as an integer string. That string serves the form, not the person holding the phone. On screen there is a thumb on a track, and nothing in this class puts the number in front of the user. For a setting where the exact figure matters, a thumb position is a poor answer.

The only hook a form has today is ValueChanged. The progress handler does one thing, which is to raise that event, so a form that wants a visible number must subscribe, compute the figure, and write it to a view itself. It must also remember to fill that view once at the start, because the event comes only with a change. The password generator form shows the other half of the awkwardness: it reads Value plus m_nMinLength as the length, so the bar's own number isn't the number the user cares about.

I want the controller to own this, since it already knows every moment the figure can change. The form hands over a TextView through ValueLabel, and the controller keeps it current. Two small settings go with it: DisplayOffset, added to Value for display only, and DisplayFormat, a format string in which {0} is the number. TextView comes from Android.Widget, the namespace SeekBar is already taken from, so no new import is needed.

The tempting shortcut is to make GetText return the friendly wording. I reject that because the item's text is also something that gets set: SetText sits right beside it and takes a string back, and other code probably stores or compares that text. If GetText returned "12 characters", the round trip would break. So GetText keeps returning the bare progress, and I put a comment there saying why, because the next reader will otherwise wonder why it ignores the new settings.

Another route is to create the label inside the controller. That would force a layout decision on every form, and the controller has no business choosing where a view goes. Taking a label from the form leaves placement and styling with the layout. It also makes the feature opt-in: with no label set, the update method returns at once and existing forms look and behave as they do now.

Take a bar with Max 10, an offset of 8 and the format "{0} characters". With progress 4, the present code gives the text "4" and shows the user no number at all. With the new lines the item's text is still "4" and the label reads "12 characters". If code then assigns 15 to Value, the existing clamp brings it to 10, the progress handler runs, and the label reads "18 characters" while the text is "10".

Order inside the progress handler matters a little. I refresh the label first and raise ValueChanged afterwards, so a subscriber that looks at the label sees the figure that belongs to the new value. It also means that a form which still writes its own text to the same view from its ValueChanged handler has the last word on each change. The event itself is raised exactly as before, with the same arguments, for drags and for assignments alike.

The label must also be right when nothing has moved. Assigning ValueLabel, DisplayOffset or DisplayFormat therefore refreshes it immediately, so a form can set the three in any order and end with the same text. Without that, a freshly opened form would show an empty label until the first drag, which is the very gap a form has to remember to fill by hand now. Assigning null to ValueLabel detaches the label; the old view keeps its last text, since from then on it belongs to the form again.

Enabled needs attention too. Its setter passes the value to the bar only, so a separate label would stay in full colour beside a disabled bar and suggest that the setting still counts. I have the same update method copy the bar's Enabled to the label and call it from the setter. The dimming itself comes from the label's text colour, which for the platform's default styles is probably a state list; a layout with one fixed colour wouldn't change its look. A form that disables the SeekBar directly, bypassing the controller, won't carry the label along until the next refresh.

For the format, null falls back to "{0}", so clearing it gives the plain number and not an exception from String.Format. A malformed format does throw, at the assignment if a label is already attached and otherwise when one is. I leave that alone, because it is a programming mistake that should surface during development. One format string can't handle singular and plural, so a form whose range includes 1 should pick neutral wording such as "Length: {0}".

Tests should pin down the separation first: with an offset and format set, Value and the item's text still give the raw progress. Then the label should be correct immediately after attachment, after each of the two settings changes, and after an assignment to Value, including one above Max. Further cases are a label following Enabled both ways, a detached label no longer changing, a null format showing the plain number, and a subscriber to ValueChanged finding the label already updated. A controller without a label should go through the same steps without error.

@@ -2,6 +2,8 @@
  * Presents a SeekBar as a form item whose text is the current progress as an integer string.
  * ValueChanged is raised on every progress change, including changes made through the Value
  * setter. Value writes are clamped to the bar's range.
+ * A form can attach a label that shows the value to the user. DisplayOffset and DisplayFormat
+ * shape what the label shows; they change neither Value nor the text of the form item.
  */
 #region usings
 
@@ -18,6 +20,10 @@
         #region fields
 
         private SeekBar m_aSeekBar;
+        // Shows the value to the user; null when the form has no such label.
+        private TextView m_aValueLabel;
+        private int m_nDisplayOffset = 0;
+        private string m_sDisplayFormat = "{0}";
 
         #endregion
 
@@ -38,6 +44,8 @@
 
         void SeekBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
+            // The label goes first, so that handlers of ValueChanged find it up to date.
+            UpdateValueLabel();
             OnValueChanged(EventArgs.Empty);
         }
 
@@ -47,6 +55,8 @@
 
         protected override string GetText()
         {
+            // Always the bare progress, without DisplayOffset and DisplayFormat, so that the
+            // text can be handed back to SetText.
             return m_aSeekBar.Progress.ToString();
         }
 
@@ -69,6 +79,7 @@
             set
             {
                 m_aSeekBar.Enabled = value;
+                UpdateValueLabel();
             }
         }
 
@@ -95,6 +106,50 @@
             }
         }
 
+        // The label that shows the value to the user. It is filled at once and then follows the
+        // bar. Null detaches the label, which keeps its last text.
+        public TextView ValueLabel
+        {
+            get
+            {
+                return m_aValueLabel;
+            }
+            set
+            {
+                m_aValueLabel = value;
+                UpdateValueLabel();
+            }
+        }
+
+        // Added to Value for the label only. For example, with an offset of 8, a Value of 4 is
+        // shown as 12.
+        public int DisplayOffset
+        {
+            get
+            {
+                return m_nDisplayOffset;
+            }
+            set
+            {
+                m_nDisplayOffset = value;
+                UpdateValueLabel();
+            }
+        }
+
+        // The wording of the label, where {0} is the number. Null gives the plain number.
+        public string DisplayFormat
+        {
+            get
+            {
+                return m_sDisplayFormat;
+            }
+            set
+            {
+                m_sDisplayFormat = value ?? "{0}";
+                UpdateValueLabel();
+            }
+        }
+
         #endregion
 
         #region events
@@ -108,5 +163,18 @@
         public event EventHandler ValueChanged;
 
         #endregion
+
+        #region value label
+
+        private void UpdateValueLabel()
+        {
+            if (m_aValueLabel == null)
+                return;
+            m_aValueLabel.Text = String.Format(m_sDisplayFormat, Value + m_nDisplayOffset);
+            // A disabled bar must not leave a label beside it that looks active.
+            m_aValueLabel.Enabled = m_aSeekBar.Enabled;
+        }
+
+        #endregion
     }
 }
